A player has no way to start over. Level results and page lock status are only ever written to PlayerPrefs, and nothing ever clears them. So there is no way to reset a single level, one package, or the whole game's progress from a menu. The only option today is to wipe the app's data, which also loses the music, sound, message and rating settings.

Players should be able to reset a level, a package or everything. Afterwards the in-memory scores and the stored keys must agree, so a restart shows the same reset state, and the settings must be left untouched.

Today the database only knows how to accumulate progress. SaveLevelSteps adds or improves a record in GameData.Instance.PlayerScore.score, writes the "score-<pkg>-<lvl>" key through setInts, and reruns summarize. SaveState and SavePageLockStatus write "pages-<pkg>". No code path ever removes one of these keys or drops a record from the sorted lists. Once a level has a result, it keeps one for the life of the installation.

The load side already defines what a fresh state looks like, which makes a reset cheap to describe. In LoadPlayerScore, a level whose key is missing (getInts returns null) simply gets no record, and summarize then counts it as not completed. A package whose page key is missing gets a clone of Constants.LEVELS_PAGES_DEFAULT_LOCK_STATUS for that package. So "reset" means deleting those keys and making memory look exactly as LoadPlayerScore would build it from the emptied storage.

I want three public entry points: one level, one package, and all packages. Resetting a single level removes its record and its key but leaves the package's page lock status alone. A replayed level should not relock pages the player already opened. Resetting a package removes every level record of the package, deletes each level key, deletes the page key, and puts a fresh default clone into the package's PageLockStatus. Resetting everything does the package reset for every package from 1 to Constants.NUM_OF_PACKAGES. None of them touch KEY_MUSIC, KEY_SFX, KEY_RATED or KEY_MESSAGES, because the settings are not progress.

I considered a simpler way: delete the keys and then call LoadPlayerScore again to rebuild everything. That would replace the PlayerScore and SummarizedScore objects, and anything else holding a reference to the old dtPackageScore or dtSummarizedScore would keep stale data. The save path works the other way. SaveLevelSteps mutates the existing records and lets summarize recount into the existing SummarizedScore. The reset should follow the same pattern: edit the lists in place, then call summarize once. Since summarize already clears every total and rebuilds pkg.stars from the remaining level records, it handles the recount with no extra code.

The default page status is cloned in LoadPlayerScore, with a comment explaining that the clone protects the shared default array. The reset needs exactly the same clone. If it assigned the Constants array directly, the next change to that package's lock status would write into the defaults and leak into every later reset. So I move the clone into one small private helper that both LoadPlayerScore and the package reset call, and the comment about the shared array moves with it.

Removing a record uses SortedList.Remove with a dtPlayerScoreKey. That returns false for an absent key instead of throwing, so resetting a level that was never completed is harmless. The key type already works for ContainsKey and the indexer in SaveLevelSteps, so equality is not a new concern. I loop over level numbers 1 to Constants.NUM_OF_LEVELS_IN_PACKAGE instead of over the list's values, so I never modify the SortedList while enumerating it.

Deleting the stored key needs PlayerPrefs.DeleteKey, which belongs to the same Unity API the file already uses. I wrap it in a deleteKey helper with the same try/catch shape and the same log style as setBool and setInts, writing "cannot delete key:" plus the key. A failed delete is logged and the in-memory reset still happens. That matches how a failed save is treated today, where memory is ahead of storage until the next write.

The public single-package and single-level resets take numbers from UI code, so they check their arguments. A packageId outside 1 to Constants.NUM_OF_PACKAGES would index past Constants.NUM_OF_LEVELS_IN_PACKAGE or LEVELS_PAGES_DEFAULT_LOCK_STATUS. In that case the method logs and returns false, and nothing is deleted and summarize does not run. They return true when the reset happens. ResetAllScores only loops over valid package numbers, so it needs no check and returns nothing. Like SaveLevelSteps, all three rely on LoadPlayerScore having run first, and I say so in the header comment next to the existing precondition.

Here is an example. Package 1 has stored results for levels 1 and 3 with 3 and 2 stars. After load, summarize gives package 1 a totalStarsEarned of 5 and a completeLevelCount of 2, and those add into the summarized totals. Under the present code there is no call that can lower those numbers. With the new code, ResetPackageScore(1) removes both records and deletes "score-1-1", "score-1-3" and "pages-1". PageLockStatus becomes a fresh default clone, and summarize recounts package 1 to 0 stars and 0 completed levels with pkg.stars all zero. totalStarsAvailable is unchanged because it comes from numOfLevelsInPackage. On the next launch, getInts finds no keys, so LoadPlayerScore builds exactly the same state.

A second example: ResetLevelScore(1, 3) in the same situation removes only level 3. Package 1 drops to 3 stars and 1 completed level, "score-1-3" is gone, and the page status and "pages-1" stay as they were. ResetPackageScore(0) or ResetLevelScore(1, 0) logs, returns false, and leaves storage and totals untouched.

There is an interaction with isImprovedScore. SaveLevelSteps sets it true only when an existing record improves. After a reset the record is gone, so the next completion of that level is treated as a first completion and leaves the flag false. That is the right behaviour, and I extend the comment there to say so. The reset itself does not touch the flag. The comment in LoadPlayerScore about levels without a stored pair also gains the note that this is the state a reset leaves behind.

SaveState still writes every package's PageLockStatus. After a package reset, that rewrites the default values, which is consistent with what a later load would produce, so nothing there needs to change beyond its comment. Keys for level numbers above the current level count are never read by LoadPlayerScore, and the reset does not go looking for them. The stored format of every key stays exactly as it is.

A test should pin down that each reset leaves memory equal to what a fresh LoadPlayerScore gives from the remaining keys. It should check that the settings keys survive ResetAllScores, that out-of-range package and level numbers return false without changing totals, and that resetting a package twice mutates nothing the second time. It should also confirm that changing PageLockStatus after a reset does not alter Constants.LEVELS_PAGES_DEFAULT_LOCK_STATUS. The existing CalcLevelStars assertion is unaffected.

@@ -4,7 +4,10 @@
  * first: it rebuilds PlayerScore and SummarizedScore from the stored keys, and SaveLevelSteps and
  * summarize read PlayerScore with no null check. Each saved result updates the record in memory,
  * writes its key and reruns summarize, which recounts stars and completed levels from the level
- * records. An unreadable entry counts as missing, so its default is used.
+ * records. An unreadable entry counts as missing, so its default is used. Progress can also be
+ * reset for one level, one package or all packages: the matching keys are deleted and the records
+ * in memory go back to what LoadPlayerScore would build without them, so the reset methods need
+ * PlayerScore loaded too. The settings are never reset.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 /// <summary>
 /// Database of the player: settings, best steps and stars of each level, page lock status.
 /// Kept in PlayerPrefs; the scores are served from GameData.PlayerScore / SummarizedScore.
+/// Progress can be reset per level, per package or entirely; the settings stay.
 /// </summary>
 public class mgDatabase
 {
@@ -40,7 +44,7 @@
 		setBool (KEY_MESSAGES, gd.MessagesOn);
 
 		// Only the page lock status is written here; level results are written in SaveLevelSteps
-		// as they come.
+		// as they come and deleted by the reset methods.
 		if (gd.PlayerScore != null)
 			foreach (dtPackageScore pkg in gd.PlayerScore.packageScore.Values)
 				SavePageLockStatus (pkg.packageId, pkg.PageLockStatus);
@@ -56,7 +60,7 @@
 		for (int p = 1; p <= Constants.NUM_OF_PACKAGES; p++) {
 			for (int l = 1; l <= Constants.NUM_OF_LEVELS_IN_PACKAGE[p - 1]; l++) {
 				// A level with no stored pair, or one of the wrong length, gets no record, and
-				// summarize counts it as not completed.
+				// summarize counts it as not completed. A reset leaves a level in this state.
 				int[] saved = getInts (KEY_LEVEL + p + "-" + l, 2);
 				if (saved == null)
 					continue;
@@ -72,11 +76,10 @@
 			// A level can earn at most three stars.
 			pkg.totalStarsAvailable = pkg.numOfLevelsInPackage * 3;
 			// A stored list is used only when it has one value per page of the package; otherwise
-			// the defaults are cloned, so changing this package's status never writes into the
-			// shared default array.
+			// the package gets its own copy of the defaults.
 			pkg.PageLockStatus = getInts (KEY_PAGES + p, Constants.LEVELS_PAGES[p - 1].Length);
 			if (pkg.PageLockStatus == null)
-				pkg.PageLockStatus = (int[])Constants.LEVELS_PAGES_DEFAULT_LOCK_STATUS[p - 1].Clone ();
+				pkg.PageLockStatus = defaultPageLockStatus (p);
 			// Package totals are keyed with level 0, apart from the real levels, which start at 1.
 			ps.packageScore.Add (new dtPlayerScoreKey (p, 0), pkg);
 		}
@@ -93,8 +96,8 @@
 		int stars = CalcLevelStars (packageId, levelId, steps);
 		SortedList<dtPlayerScoreKey, dtLevelScore> score = GameData.Instance.PlayerScore.score;
 
-		// A first completion leaves this false; it turns true only when an existing record gets
-		// better.
+		// A first completion, also the first one after a reset, leaves this false; it turns true
+		// only when an existing record gets better.
 		GameData.Instance.isImprovedScore = false;
 		if (!score.ContainsKey (key)) {
 			dtLevelScore level = new dtLevelScore (packageId, levelId);
@@ -117,6 +120,41 @@
 		setInts (KEY_PAGES + packageId, status);
 	}
 
+	// reset of progress: level results and page lock status go back to their defaults, the
+	// settings stay
+
+	// The level's record and key are removed; the package's page lock status stays as it is.
+	public bool ResetLevelScore (int packageId, int levelId)
+	{
+		if (!isValidPackage (packageId) || levelId < 1 || levelId > Constants.NUM_OF_LEVELS_IN_PACKAGE[packageId - 1]) {
+			PxLogger.Log ("cannot reset level:" + packageId + "-" + levelId);
+			return false;
+		}
+		resetLevel (packageId, levelId);
+		summarize ();
+		return true;
+	}
+
+	// All level records of the package and its page lock status are reset.
+	public bool ResetPackageScore (int packageId)
+	{
+		if (!isValidPackage (packageId)) {
+			PxLogger.Log ("cannot reset package:" + packageId);
+			return false;
+		}
+		resetPackage (packageId);
+		summarize ();
+		return true;
+	}
+
+	public void ResetAllScores ()
+	{
+		for (int p = 1; p <= Constants.NUM_OF_PACKAGES; p++)
+			resetPackage (p);
+		// summarize runs once, after every package has been cleared.
+		summarize ();
+	}
+
 	// 3 stars up to the second number of the definition, 2 up to the third, 1 above
 	public int CalcLevelStars (int packageId, int levelId, int moves)
 	{
@@ -128,6 +166,26 @@
 		if (moves <= def [2])
 			return 2;
 		return 1;
+	}
+
+	// The records are changed in place, as SaveLevelSteps does, so nothing holding them keeps
+	// stale data; the caller runs summarize afterwards.
+	private void resetPackage (int packageId)
+	{
+		for (int l = 1; l <= Constants.NUM_OF_LEVELS_IN_PACKAGE[packageId - 1]; l++)
+			resetLevel (packageId, l);
+
+		dtPlayerScoreKey key = new dtPlayerScoreKey (packageId, 0);
+		if (GameData.Instance.PlayerScore.packageScore.ContainsKey (key))
+			GameData.Instance.PlayerScore.packageScore [key].PageLockStatus = defaultPageLockStatus (packageId);
+		deleteKey (KEY_PAGES + packageId);
+	}
+
+	private void resetLevel (int packageId, int levelId)
+	{
+		// Remove gives false for a level without a record, so a level never completed is fine.
+		GameData.Instance.PlayerScore.score.Remove (new dtPlayerScoreKey (packageId, levelId));
+		deleteKey (KEY_LEVEL + packageId + "-" + levelId);
 	}
 
 	// stars and completed levels of each package and of all
@@ -155,6 +213,18 @@
 		}
 	}
 
+	private bool isValidPackage (int packageId)
+	{
+		return packageId >= 1 && packageId <= Constants.NUM_OF_PACKAGES;
+	}
+
+	// A copy of the defaults, so changing one package's status never writes into the shared
+	// default array.
+	private int[] defaultPageLockStatus (int packageId)
+	{
+		return (int[])Constants.LEVELS_PAGES_DEFAULT_LOCK_STATUS[packageId - 1].Clone ();
+	}
+
 	private bool getBool (string key, bool def)
 	{
 		try {
@@ -193,6 +263,16 @@
 		return null;
 	}
 
+	private void deleteKey (string key)
+	{
+		try {
+			// Deleting a missing key does nothing.
+			PlayerPrefs.DeleteKey (key);
+		} catch (Exception) {
+			PxLogger.Log ("cannot delete key:" + key);
+		}
+	}
+
 	private void setInts (string key, int[] values)
 	{
 		try {
